The run editor tests save, close and reopen a run only once, and the run they use has no gradient step. The text they compare before and after also never states a step's gradient temperatures as such. A run file that lost or altered a gradient's first or last column temperature could therefore go unnoticed. Please cover saving and reopening a run with a gradient whose ends differ from the defaults, and have the compared text state both ends. The existing save and reopen checks must stay as strict as they are, and text for steps without a gradient must not change.

The header comment says that one test saves, closes and reopens the edited run and compares its text. That makes the round trip only as good as two things: which steps the run contains, and what the text says about each step. The gap I want to close touches both, so a second test alone is not quite enough.

The text comes from `Programs`. For each step it joins `TemperatureDescription`, the acquisition mode as the grid displays it, and `RampRate`. The example in its comment, "Preincubation x1: 95°C for 600 s None 4.4", shows the result for a normal step. Nothing there reads `GradientTempFirstColumn` or `GradientTempLastColumn`. `TemperatureDescription` probably mentions a gradient in some form, but I cannot take it for granted that it gives both ends, and a comparison of two texts that both leave a value out passes whatever happened to that value.

So I make the text state the ends itself. When a step's `StepMode` is `Gradient`, `Programs` appends the first and last column temperatures after the ramp rate; otherwise it appends an empty string. The preincubation example reads exactly the same under the present lines and the new ones. A gradient step with ends 75 and 85 gives only its description, acquisition text and ramp rate today, and gains " gradient 75.0 to 85.0" at the end afterwards. I prefer this to separate assertions on the two properties after reopening, because every later comparison through `Programs` then gets the ends for free, and a step that comes back as something other than a gradient loses the suffix and fails the same comparison.

I format the temperatures with one decimal instead of concatenating the raw decimals. A decimal keeps its scale, so 75 and 75.0 are equal numbers with different texts, and a file format that writes one and reads the other would fail the comparison without any temperature having changed. One decimal removes that noise. The cost is that a difference smaller than a tenth of a degree that rounds away would not be seen, which does not matter for the whole-degree values used here. The formatting follows the current culture, as the plain concatenation of `RampRate` already does.

The second half is the round trip. Today the saving, closing, loading and opening sit inline in the existing test, together with a check that every step in the loaded file has a `ThermalProfile`, meaning that no step replaced by an earlier edit is left behind. A gradient test needs the same sequence, and copying it would invite the two to drift apart. I move it into `SaveAndReopen`, which returns the run editor of the reopened experiment. The order stays as it is: save, close, load without opening, check the file, then open the loaded model with its path.

I keep the `ThermalProfile` check inside that helper and not in the first test. It belongs to the file between loading and opening, and changing a step's mode may well replace step objects, so a gradient run is a sensible place to check it too. The first test loses nothing: it still compares all four programmes and still expects a sample volume of 35 in the reopened editor, only now it looks that editor up once and not twice.

The helper takes the `IFileHandlerService` as an argument, so it depends only on the shell and the one service it uses, and the tests keep fetching services from `root` as they do now. `RunEditor` itself stays untouched; the detection format tests call it as well, with the identifier that `shell.Open` returns, and that call must go on working as it does.

For the new case I use the default model and turn step 1 of programme 1 into a gradient. Keeping the default ends would be a weak test: if the file dropped the temperatures and the editor filled in fresh ones on loading, the result could look right. Setting the last column to 85 avoids that. The step's target is 60 °C, so its default ends are 60 and 70, and the allowed spread of 10 °C pulls the first column up to 75. Both ends therefore differ from what a freshly chosen gradient would get.

Before saving, the test asserts that the amplification's text contains "gradient 75.0 to 85.0". Without that, an edit that silently failed to make a gradient would produce two equal texts with no gradient in them, and the comparison would pass for the wrong reason. After reopening, all three programmes must read exactly as before, so damage to the neighbouring steps or programmes shows up as well.

The test also expects no messages, since nothing in these edits should be refused or corrected with a notification. It writes under its own file name in the test's folder. The header comment has to speak of two tests that save and reopen, and the comment in `Programs` has to mention the gradient's ends, as both would otherwise describe the file wrongly.

@@ -2,8 +2,8 @@
  * Drives the run editor of a default experiment in the test application. RunEditor, Spin and
  * Button find the view and its controls by name, and Programs reads the programme list back as
  * text. The tests edit programmes and steps through the view's buttons, its presenter and the spin
- * editors, while UiScript answers the dialogs and collects the messages shown. One test saves,
- * closes and reopens the edited run and compares its text. The others check the step mode and
+ * editors, while UiScript answers the dialogs and collects the messages shown. Two tests save,
+ * close and reopen an edited run and compare its text. The others check the step mode and
  * acquisition rules, the gradient details dialog and the ramp rate of a continuous melting step.
  */
 using System;
@@ -71,6 +71,20 @@
             UiScript.Controls<DevExpress.XtraEditors.SimpleButton>(dialog).Single(b => b.Name == "btnOk").PerformClick();
         }
 
+        /// <summary>Saves and closes an experiment, opens its run file again and returns the new run editor.</summary>
+        private static RunEditorView SaveAndReopen(TestShell shell, IFileHandlerService files, string experimentId, string path)
+        {
+            shell.Save(experimentId, path);
+            shell.Close(experimentId);
+
+            // The file is loaded without opening it, so the assertion below sees exactly what was
+            // written.
+            DomainModelContainer file = files.LoadFile(path, null, false);
+            // the file holds the run once: no step an earlier edit replaced
+            Assert.All(file.AvailableCategories.SelectMany(c => c.Step), s => Assert.NotNull(s.ThermalProfile));
+            return RunEditor(shell, shell.Open(file, path));
+        }
+
         /// <summary>The programmes as the run editor shows them, each with its cycles and step descriptions (acquisition as the step list shows it).</summary>
         private static string[] Programs(RunEditorView view, int count)
         {
@@ -85,8 +99,10 @@
                 Program program = view.SelectedProgram;
                 // For example "Preincubation x1: 95°C for 600 s None 4.4": name, cycle count, then
                 // for each step its temperature description, acquisition text and ramp rate, steps
-                // joined by "; ".
-                return program.Name + " x" + program.NumberOfCycles + ": " + string.Join("; ", program.Steps.Select((s, row) => s.TemperatureDescription + " " + steps.GetRowCellDisplayText(row, "AcquisitionMode") + " " + s.RampRate));
+                // joined by "; ". A gradient step also names the temperatures of its first and
+                // last column, for example " gradient 75.0 to 85.0".
+                return program.Name + " x" + program.NumberOfCycles + ": " + string.Join("; ", program.Steps.Select((s, row) => s.TemperatureDescription + " " + steps.GetRowCellDisplayText(row, "AcquisitionMode") + " " + s.RampRate
+                    + (s.StepMode == StepMode.Gradient ? string.Format(" gradient {0:0.0} to {1:0.0}", s.GradientTempFirstColumn, s.GradientTempLastColumn) : string.Empty)));
             }).ToArray();
         }
 
@@ -181,19 +197,10 @@
                     // Captured before saving and compared later with the text of the reopened
                     // editor.
                     edited = Programs(view, 4);
-                    shell.Save(id, path);
-                    shell.Close(id);
-
-                    // The file is loaded without opening it, so the assertion below sees exactly
-                    // what was written.
-                    DomainModelContainer file = root.Services.Get<IFileHandlerService>().LoadFile(path, null, false);
-                    // the file holds the run once: no step an earlier edit replaced
-                    Assert.All(file.AvailableCategories.SelectMany(c => c.Step), s => Assert.NotNull(s.ThermalProfile));
-                    // The loaded model is opened with its path, and its run editor must show the
-                    // same four programmes.
-                    string reopened = shell.Open(file, path);
-                    Assert.Equal(edited, Programs(RunEditor(shell, reopened), 4));
-                    Assert.Equal(35, Spin(RunEditor(shell, reopened), "spinEditSampleVolume").Value);
+                    // The reopened run editor must show the same four programmes.
+                    RunEditorView reopened = SaveAndReopen(shell, root.Services.Get<IFileHandlerService>(), id, path);
+                    Assert.Equal(edited, Programs(reopened, 4));
+                    Assert.Equal(35, Spin(reopened, "spinEditSampleVolume").Value);
                 });
 
                 Assert.Empty(ui.Messages);
@@ -203,6 +210,35 @@
                 // The melting curve's last step measures continuously and ramps at 0.2, the rate
                 // its acquisitions allow (see the last test).
                 Assert.Equal("Melting Curve x1: 95°C for 5 s None 4.4; 65°C for 60 s None 2.2; 97°C for 1 s Continuous 0.2", edited[3]);
+            });
+        }
+
+        [Fact]
+        public void GradientRunSurvivesSaveAndReopen()
+        {
+            TestApplication.Run((root, shell) =>
+            {
+                var ui = new UiScript();
+                ui.Run(() =>
+                {
+                    string id = shell.Open(root.Services.Get<IDefaultModelFactoryService>().CreateDefaultModel());
+                    RunEditorView view = RunEditor(shell, id);
+                    view.SelectProgram(1);
+                    view.SelectStep(1);
+                    Step step = view.SelectedStep;
+                    step.StepMode = StepMode.Gradient;
+                    // The 60°C step starts as a gradient from 60 to 70. With 85 at the last column
+                    // the first follows to 75, so neither end is a default the file could lose
+                    // unnoticed.
+                    step.GradientTempLastColumn = 85;
+
+                    string[] edited = Programs(view, 3);
+                    Assert.Contains("gradient 75.0 to 85.0", edited[1]);
+                    RunEditorView reopened = SaveAndReopen(shell, root.Services.Get<IFileHandlerService>(), id, Path.Combine(this.folder, "gradient.lc96u"));
+                    Assert.Equal(edited, Programs(reopened, 3));
+                });
+
+                Assert.Empty(ui.Messages);
             });
         }
 
